The repository decides whether two images are the same by comparing their PNG bytes, but the same picture can be encoded in more than one way. An image read from a tool file is a 32-bit copy, so saving it again gives different bytes from the picture it came from. A tool can then hold one picture twice, under two names, and the tool specification lists it as two images. Images with the same size and visible pixels should count as one, with one name, in existing tool files too. Later names may therefore move down. The saved format must stay as it is.

The repository promises that images read with the same content are one instance with one name. What it compares, though, is the SHA-1 of PNG bytes: DeserializeImage hashes the stored bytes, and Add hashes whatever ToBytes produces for the instance at hand. That is identity of encoding, not of picture. The two agree only as long as the same picture is always encoded the same way, and the repository itself breaks that condition.

It breaks it when reading. An unknown image is decoded with Image.FromStream and then copied with new Bitmap(read), which always gives a 32-bit ARGB bitmap at the default resolution. If the stored PNG is 24-bit, or palette based, or carries another resolution, the copy no longer encodes to the bytes it came from. The next save of that component writes a different PNG for the same picture.

Take a picture of one opaque red pixel in 24-bit format, used on one button and saved. After reopening, the button holds the 32-bit copy, named Image1. The user now picks the same file for a second button. Its bytes match the stored ones, so it is also Image1, and all looks well. On the next save the first button writes a 32-bit PNG and the second a 24-bit one. Once the repository is cleared and the tool read again, the two hashes differ, and the buttons get two instances, Image1 and Image2.

This matters because the names leave the repository: the specification renderer writes GetName's result as the image name of buttons and image panels. Somebody reading the specification would look for two pictures where there is one. The doubling also depends on how often each component has been through a save, which nobody can guess from the tool itself.

I want identity to rest on what the image shows: its width, its height and its pixels as 32-bit ARGB. For the red pixel both PNGs decode to the bytes 00 00 FF FF in blue, green, red, alpha order, so both get the same key, starting with 1x1, and the second read returns the first instance under Image1. The size has to be in the key, because a 2 by 1 and a 1 by 2 image can have identical pixel bytes.

One alternative is to keep the bytes each image was read from and write them back on save. That would stop new differences from arising, but tool files that already hold both encodings would still show two names, and so would a picture supplied in two formats. Another is to convert everything to 32-bit in ToBytes, but that changes what is written to tool files and does nothing for those already saved. Comparing pixels leaves SerializeImage and ToBytes alone, so the stored format does not move.

I always take the pixels from the PNG bytes, also when the image comes from a component through Add. Reading them straight from the component's instance looks cheaper, but Image is not necessarily a Bitmap; a metafile has no pixels to lock. Decoding what ToBytes yields means an image is judged by exactly what reopening the tool would give, and reading and naming go through one path, Resolve. The extra decoding falls on the first encounter with an encoding, since Add answers from _names for an instance it has already seen.

Transparency needs care. The present copy is made by drawing onto an empty bitmap, which loses the colour hidden under a fully transparent pixel and can round the colour of a partly transparent one. A pixel of 00FFFFFF, for instance, comes back as 00000000, so a plain comparison of pixels would still tell original and copy apart. I therefore set the colour of every pixel with alpha zero to zero before hashing. Nobody can see that colour, and it lets files that already hold such a pair come out with one name.

For the partly transparent pixels I stop drawing and fill the new bitmap from the pixel array. The copy then has precisely the values its key was computed from, and saving and reading it again leads back to the same key. The visible effect is that such pixels may come back a shade closer to the stored PNG than they do now. A pair in an old file that already differs by that rounding stays two images; treating nearly equal colours as equal would be guesswork. The new bitmap is still 32-bit ARGB, independent of the stream and at the default resolution.

Today a second read of the same bytes finds the image without decoding anything, and I do not want to lose that for tools whose buttons share an icon. So a second dictionary, _imagesByBytes, maps the hash of each encoding to the image it turned out to be, and several encodings may lead to one image. It cannot be folded into _imagesByContent, because the number in a new name comes from that dictionary's count, and extra entries would leave gaps in the numbering. Clear has to empty it as well, or a read after Clear would return an instance that no longer has a name.

Some results do change. Two images that differ only in encoding, resolution or hidden colour now share a name, so pictures that become known after them may get a lower number than before. When a component's instance is the first of its kind it is still the one registered, and a later equal instance still just receives the known name. A null image and a null stored value are answered before any of this, as they are today. Register has only one caller left in this scheme, so its few steps move into Resolve.

A test should store a 24-bit and a 32-bit PNG of the same picture under two keys, clear the repository, and check that both reads return the same instance named Image1. It should also pin that a picture with one differing opaque pixel becomes Image2, that 1 by 2 and 2 by 1 images of one colour stay apart, and that a transparent white and a transparent black pixel count as equal. A last case should save and reread a partly transparent image without clearing, and expect its name to hold.

@@ -4,6 +4,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The images of the open tool's components. An image is saved in a tool file as PNG bytes
-    /// under the component's key; images read with the same content are one instance, and each has
+    /// under the component's key. Images of the same size and visible pixels have the same content,
+    /// however their bytes encode it; images read with the same content are one instance, and each has
     /// a name ("Image1", "Image2", ... in the order they became known) by which the tool
     /// specification and the image editors refer to it. Clear forgets them all, before another tool
     /// is read.
@@ -21,6 +23,7 @@
         public static readonly ImageRepository Singleton = new ImageRepository();
 
         private readonly Dictionary<string, Image> _imagesByContent = new Dictionary<string, Image>();
+        private readonly Dictionary<string, Image> _imagesByBytes = new Dictionary<string, Image>();
         private readonly Dictionary<Image, string> _names = new Dictionary<Image, string>();
 
         private ImageRepository()
@@ -50,21 +53,7 @@
             {
                 return null;
             }
-            string content = Hash(bytes);
-            Image image;
-            if (!_imagesByContent.TryGetValue(content, out image))
-            {
-                using (MemoryStream stream = new MemoryStream(bytes))
-                {
-                    // Bitmap keeps the stream it was made from; a copy is independent of it.
-                    using (Image read = Image.FromStream(stream))
-                    {
-                        image = new Bitmap(read);
-                    }
-                }
-                Register(content, image);
-            }
-            return image;
+            return Resolve(bytes, null);
         }
 
         /// <summary>
@@ -83,6 +72,7 @@
         public void Clear()
         {
             _imagesByContent.Clear();
+            _imagesByBytes.Clear();
             _names.Clear();
         }
 
@@ -93,23 +83,38 @@
             {
                 return name;
             }
-            string content = Hash(ToBytes(image));
-            Image known;
-            if (_imagesByContent.TryGetValue(content, out known))
-            {
-                name = _names[known];
-                _names[image] = name;
-                return name;
-            }
-            return Register(content, image);
+            name = _names[Resolve(ToBytes(image), image)];
+            _names[image] = name;
+            return name;
         }
 
-        private string Register(string content, Image image)
+        /// <summary>
+        /// The repository's instance of the image that the PNG bytes encode. If there is none yet,
+        /// the given image becomes it, or a new one made from the bytes when null is given.
+        /// </summary>
+        private Image Resolve(byte[] bytes, Image image)
         {
-            string name = "Image" + (_imagesByContent.Count + 1);
-            _imagesByContent[content] = image;
-            _names[image] = name;
-            return name;
+            string encoding = Hash(bytes);
+            Image known;
+            if (_imagesByBytes.TryGetValue(encoding, out known))
+            {
+                return known;
+            }
+            using (MemoryStream stream = new MemoryStream(bytes))
+            using (Bitmap read = new Bitmap(stream))
+            {
+                byte[] pixels = ReadPixels(read);
+                string content = read.Width + "x" + read.Height + ":" + Hash(pixels);
+                if (!_imagesByContent.TryGetValue(content, out known))
+                {
+                    // Bitmap keeps the stream it was made from; a copy is independent of it.
+                    known = image ?? ToBitmap(read.Width, read.Height, pixels);
+                    _names[known] = "Image" + (_imagesByContent.Count + 1);
+                    _imagesByContent[content] = known;
+                }
+            }
+            _imagesByBytes[encoding] = known;
+            return known;
         }
 
         private static byte[] ToBytes(Image image)
@@ -121,6 +126,35 @@
             }
         }
 
+        private static byte[] ReadPixels(Bitmap bitmap)
+        {
+            byte[] pixels = new byte[bitmap.Width * bitmap.Height * 4];
+            Rectangle all = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            BitmapData data = bitmap.LockBits(all, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+            bitmap.UnlockBits(data);
+            // Blue, green, red, alpha: a fully transparent pixel looks the same in any colour.
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                if (pixels[i + 3] == 0)
+                {
+                    pixels[i] = pixels[i + 1] = pixels[i + 2] = 0;
+                }
+            }
+            return pixels;
+        }
+
+        private static Bitmap ToBitmap(int width, int height, byte[] pixels)
+        {
+            // Drawing the image instead could round the colours of partly transparent pixels.
+            Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            Rectangle all = new Rectangle(0, 0, width, height);
+            BitmapData data = bitmap.LockBits(all, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+            bitmap.UnlockBits(data);
+            return bitmap;
+        }
+
         private static string Hash(byte[] bytes)
         {
             using (SHA1 sha = SHA1.Create())
